PrintToPDF and Print each prepare the document from their own copy of the same steps. The page layout beneath them has two separate paths, chosen by form kind. With one slot per template page, both paths give the same pages, so a later correction can easily reach one output or one form kind and miss the others. Preparation and page layout should each exist once and serve both outputs. Nothing should change for callers: same pages, field names, default values, order and exception for either form kind, both when saving to PDF and when printing.

The file has one job: put each 1099-R on its own page of a one-up template, then either hand back a PDF stream or send the result to the renderer. Only the last step differs between the two. Even so, Print repeats the whole preparation: extracting the forms, rejecting an empty result, turning each form into fields, laying out pages, loading the template resource, constructing Generate and applying every page. PrintToPDF runs the same layout, template and page-filling steps before it saves.

That duplication is a real hazard for a tax form. If someone changes how the template is opened or which arguments Generate receives, and does it only in PrintToPDF, the PDF a user previews stops matching the paper they print. Nothing in the code would flag the difference, because both methods compile and run on their own. I want the two outputs to start from the same filled document by construction.

The second duplication sits in FillFormsData. It takes a slot count and a sameRecipientPerPage flag, and it branches on the flag. The first branch loops over slots inside each recipient. The second keeps a running formNo and starts a new page once that number reaches the slot count. On a template with several slots these would be different layouts. Here FORMS_PER_PAGE is 1, and the difference disappears.

I check that claim before relying on it. In the first branch the inner loop runs once with i equal to 1, and the page is added after it. In the second, formNo starts at 1, the test formNo >= numberOfFormsPerPage holds at once, the page is added, formNo goes to 0 and the increment brings it back to 1. Every pass through either branch therefore sees slot number 1 and produces exactly one page. The final flush in the second branch never has anything left to add.

A concrete input makes it plain. Take two forms, each with a field named "Amount#" and a field named "Year", and defaults named "Payer#1" and "Payer#2". Under the present lines, both form kinds yield two pages, each holding "Amount#1", "Year" and then "Payer#1". "Payer#2" is left out because its name does not end in the slot number. With a single loop the same input gives the same two pages, with the same fields in the same order.

So I reduce FillFormsData to one loop: a fresh page per form, cloned fields with the suffix where the name contains "#", then the matching defaults, then the page is added. The slot count and the flag leave its signature, since neither can affect the outcome. The method is private, so no outside caller depends on those parameters. The form kind is then no longer read when the pages are laid out, which is honest, because it already makes no difference to them.

I consider keeping the general multi-slot branch and dropping only the other one. That would keep the formNo counter, the reset to 0 and the trailing flush, all of them machinery for a case this template does not have. It would also leave the next reader working out again that the condition is always true. The class describes a one-up layout, so the code should say that directly. A template with more slots would need a real layout decision anyway.

The suffix needs a home once the counter is gone. I give it a private string constant, SLOT_NUMBER, with the value "1", used both when renaming fields and when selecting defaults. FORMS_PER_PAGE stays public with its value of 1, because other code may probably read it. Its comment currently talks about the suffix, which fits the new constant better, so the two comments now each describe their own value. I also note there that a larger slot count would need slot counting in the page layout.

For the shared preparation I introduce a private method, BuildDocument, that returns the filled Generate object. Returning that, rather than a list of pages, means the template loading, the draft setting and the pre-printed setting are shared too, and those are exactly the choices that should not drift apart. PrintToPDF keeps its own temporary file and memory stream handling, and Print keeps SaveToFiles and the Render offsets. A flag selecting the output inside one big method would be worse, since the two have different return types.

Order matters for keeping behaviour unchanged. Extraction still comes first, then the rejection of an empty list with "No printable forms found", and only then conversion, layout and the template. Passing an empty list to Print, or a list with only unrelated objects, still raises that same exception before the template is opened. Both public signatures keep their parameters and return types, so existing calls compile as before.

The renaming details deserve care because the template binds by field name. Today the slot is an int appended to a string, giving "Amount#1"; appending "1" as text gives the same name. Likewise EndsWith(formNo.ToString()) with formNo at 1 is EndsWith("1"). That also means a default such as "Box11" still qualifies, as it does now. I leave that matching rule alone, since tightening it could drop values that callers rely on.

I keep the clone before the rename. Without it, a form's own field objects would carry the suffix after the first run, and if ToFieldData hands back stored objects a second run would probably turn "Amount#1" into "Amount#11". The defaults are still added as the same objects rather than copies, exactly as both branches do today, because their names are never altered here. The check on defaultData.Count also stays, so an empty default list adds nothing to the page.

One thing I deliberately leave as it is: Print converts each item with form as _1099_R, after accepting anything that implements I_1099_R. Another implementation of that interface would fail on the next call. The shared method keeps this conversion, because deciding what to do with such a form is a separate question. Comments that speak of the callers' empty check do need adjusting, since that check now lives in one place, and the class summary should say that the form kind has no effect.

A test should go through PrintToPDF, since the layout method is private. It should print two forms with both values of the form kind and expect two pages with identical field values each time. It should include a default ending in "1" and one ending in "2" and expect only the first to appear. An empty list should raise the existing message from both public methods. The printer path probably needs a manual check with pre-printed paper, because the offsets matter only there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One-up 1099-R layout. Each template page holds a single form slot, so slot-numbered fields
-    /// always end in "1".
+    /// always end in "1". Every form gets a page of its own, so the requested form kind makes no
+    /// difference to the pages.
     /// </summary>
     [FormTypeAttribute("1099-R")]
     [FormYearAttribute(2025)]
@@ -21,10 +22,16 @@
         public const string RESOURCE_NAME = "008f6b19-88a5-4bc8-970d-8c6378b5aa59";
 
         /// <summary>
-        /// Field names get the suffix 1 only, so the template's numbered fields must use that
-        /// suffix.
+        /// Number of form slots on a template page. FillFormsData relies on this being 1; a larger
+        /// value would need slot counting there.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+
+        /// <summary>
+        /// Number of the only slot on the page. Field names get this suffix, so the template's
+        /// numbered fields must use it.
+        /// </summary>
+        private const string SLOT_NUMBER = "1";
 
         /// <summary>
         /// Converts list of generic form or form data model to a list of form data model
@@ -34,18 +41,20 @@
         public List<I_1099_R> ExtractOperableItems(List<object> objects)
         {
             var supportedType = typeof(I_1099_R);
-            // Items that do not implement I_1099_R are dropped silently. The callers' empty check
-            // then rejects a list with nothing left.
+            // Items that do not implement I_1099_R are dropped silently. The empty check in
+            // BuildDocument then rejects a list with nothing left.
             return objects.Where(q => supportedType.IsAssignableFrom(q.GetType())).Select(q=>(I_1099_R)q).ToList();
 
         }
 
         /// <summary>
-        /// Prints a PDF from form data and returns PDF bytes.
+        /// Fills the template with the given forms, one page per form. Both output methods start
+        /// from this document and differ only in how they save it.
         /// </summary>
         /// <param name="forms">Generic printable forms</param>
         /// <param name="parameters">Input print parameters</param>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <returns>Generator with all pages applied, ready to be saved</returns>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             var printFormData = ExtractOperableItems(forms);
             // FillFormsData would yield no pages for an empty list, so that case is rejected here.
@@ -62,7 +71,7 @@
             }
 
             //Move list of fields to print form objcet and set page by page
-            var printingData = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage), parameters.DefaultData);
+            var printingData = FillFormsData(formsData, parameters.DefaultData);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream source = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -70,6 +79,18 @@
 
             foreach(List<FieldData> fieldData in printingData)
                 generator.ApplyDataToPage(fieldData);
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Prints a PDF from form data and returns PDF bytes.
+        /// </summary>
+        /// <param name="forms">Generic printable forms</param>
+        /// <param name="parameters">Input print parameters</param>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = BuildDocument(forms, parameters);
 
             //Save the modified PDF to a temp file and return as MemoryStream
             string tempFilePath = Path.GetTempFileName();
@@ -83,30 +104,14 @@
             return ms;
         }
 
+        /// <summary>
+        /// Prints form data on paper through the rendering engine.
+        /// </summary>
+        /// <param name="forms">Generic printable forms</param>
+        /// <param name="parameters">Input print parameters</param>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printFormData = ExtractOperableItems(forms);
-            if (printFormData.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var formsData = new List<List<FieldData>>();
-            foreach (I_1099_R form in printFormData)
-            {    
-                var typedForm = form as _1099_R;
-
-                List<FieldData> fields = typedForm.ToFieldData();
-                formsData.Add(fields);
-            }
-
-            //Move list of fields to print form objcet and set page by page
-            var printingData = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage), parameters.DefaultData);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream source = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(source, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-
-            foreach(List<FieldData> fieldData in printingData)
-                generator.ApplyDataToPage(fieldData);
+            Generate generator = BuildDocument(forms, parameters);
 
             //Save the modified PDF to temp file
             List<string> outputFiles = generator.SaveToFiles();
@@ -118,85 +123,37 @@
         }
 
         /// <summary>
-        /// Sets data per page
+        /// Sets data per page. Each form fills the only slot of its own page.
         /// </summary>
         /// <param name="data">List of list of fields</param>
-        /// <param name="sameRecipientPerPage">Set true for same recipient and foirm type to be on same page, otherwise false</param>
-        /// <returns>List of list of list of fields acting as a list of pages/forms per page</returns>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
+        /// <param name="defaultData">Fields added to every page when their name ends with the slot number</param>
+        /// <returns>List of pages, each one a list of fields</returns>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, List<FieldData> defaultData)
         {
             var res = new List<List<FieldData>>();
 
-            // One recipient per page: each recipient gets one page. With a single slot, this gives
-            // the same pages as the other branch, defaults ending in "1" included.
-            if(sameRecipientPerPage)
+            foreach(var recipientFormData in data)
             {
-                foreach(var recipientFormData in data)
+                var recipientPageData = new List<FieldData>();
+                foreach(var formData in recipientFormData)
                 {
-                    var recipientPageData = new List<FieldData>();
-                    for(var i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach(var formData in recipientFormData)
-                        {
-                            // Clone before renaming, so the field objects in the caller's list
-                            // keep their original names.
-                            var newFormData = formData.Clone();
+                    // Clone before renaming, so the field objects in the caller's list
+                    // keep their original names.
+                    var newFormData = formData.Clone();
 
-                            // Only names containing "#" belong to a slot: "Amount#" becomes
-                            // "Amount#1". Other names are used unchanged.
-                            if(newFormData.Name.Contains("#"))
-                                newFormData.Name += i;
-                            
-                            recipientPageData.Add(newFormData);
-                        }
+                    // Only names containing "#" belong to the slot: "Amount#" becomes
+                    // "Amount#1". Other names are used unchanged.
+                    if(newFormData.Name.Contains("#"))
+                        newFormData.Name += SLOT_NUMBER;
 
-                        if(defaultData.Count > 0)
-                            recipientPageData.AddRange(defaultData.Where(q => q.Name.EndsWith(i.ToString())));
-                    }
-                    res.Add(recipientPageData);
+                    recipientPageData.Add(newFormData);
                 }
 
-            }
-            else
-            {
-                int formNo = 1;
-                var recipientPageData = new List<FieldData>();
-                foreach(var recipientFormData in data)
-                {
-                    foreach(var formData in recipientFormData)
-                    {
-                        var newFormData = formData.Clone();
+                // Only defaults whose name ends with the slot number are added.
+                if(defaultData.Count > 0)
+                    recipientPageData.AddRange(defaultData.Where(q => q.Name.EndsWith(SLOT_NUMBER)));
 
-                        if(newFormData.Name.Contains("#"))
-                            newFormData.Name += formNo;
-                            
-                        recipientPageData.Add(newFormData);
-                    }
-
-                    if(defaultData.Count > 0)
-                    {
-                        // Only defaults whose name ends with the slot number are added. With one
-                        // slot, that means names ending in "1".
-                        var formBasedData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        recipientPageData.AddRange(formBasedData);
-                    }
-
-                    // With one form per page this is always true, so every recipient becomes its
-                    // own page. The reset to 0 lets the increment bring formNo back to 1.
-                    if(formNo >= numberOfFormsPerPage)
-                    {
-                        res.Add(recipientPageData);
-                        formNo = 0;
-                        recipientPageData = new List<FieldData>();
-                    }
-                    formNo++;
-                }
-
-                // Flushes a partly filled last page. With one slot per page, the loop has already
-                // emitted every page.
-                if(recipientPageData.Count > 0)
-                    res.Add(recipientPageData);
-
+                res.Add(recipientPageData);
             }
 
             return res;
